Each analogue input's trigger is held only in raw counts, from 0 to 1023, yet the panel shows and enters it either as a percentage of the range or, for a scaled input, in scaled units between ScaleLow and ScaleHigh. The settings class leaves that conversion to every caller, so the maths and its rounding can drift between screens. The settings should convert a raw reading to scaled units and to a percentage and back. Values outside the range should clamp to it, and the trigger should be readable and settable the way the panel displays it.

Today `AnalogInputSettings` is a plain bag of fields. `ScaleLow` and `ScaleHigh` are documented as the scaled values at raw 0 and at raw 1023. `TriggerRaw` is a `ushort` in counts. The `Percent` flag's comment says the trigger is shown and entered as a percentage but is still held in raw counts. Nothing in the class turns one form into another. The only behaviour it has is `Has(flag)`. The display code builds `Flags` from its checkboxes and combo box, including `Percent` from the condition index. It also persists `ScaleLow` and the periodic fields. So every screen that wants to show the trigger in the units the user chose has to redo the interpolation itself.

That is the gap. The interpolation is easy to get subtly wrong. The divisor is 1023, not 1024. An inverted range where `ScaleLow` is above `ScaleHigh` is still valid. Rounding back to counts needs a fixed rule. Doing it in one place beside the fields keeps the device representation and the human representation tied together. The literal 1023 also appears twice, once in the `ScaleHigh` default and once in a comment. I'm naming it `RawMax` so the conversions, the default and the docs share one value. `ScaleHigh`'s default stays numerically 1023, so a fresh settings object behaves exactly as before.

I considered putting the conversion into `PacketHandler`, converting as packets are read or written. That would change what the wire carries or what the events deliver, and the stored INI values and the device both rely on raw counts. Keeping `TriggerRaw` as the single stored truth and adding conversions on top changes nothing on the wire or on disk. I also considered adding a second stored field for the displayed trigger. That would let two values disagree, so I'm using a computed property instead.

The new members are as follows. `RawToScaled(raw)` is a linear interpolation done in double: `ScaleLow + (ScaleHigh - ScaleLow) * raw / RawMax`. I compute the difference as a double, because the scale values arrive from a `uint` cast and their difference could overflow an `int`. `ScaledToRaw(scaled)` inverts it, and `RawToPercent` / `PercentToRaw` do the same against the raw range. Percent of the raw range equals percent of the scaled range because the mapping is linear, so percent never needs the scale values. All the reverse directions go through one private `ClampRaw`. It maps NaN and anything at or below zero to 0 and anything at or above `RawMax` to `RawMax`. Otherwise it rounds with `MidpointRounding.AwayFromZero`, so a half-count lands up, not on the even neighbour.

`TriggerDisplay` reads and writes the trigger as the panel shows it. When `Percent` is set it works in percent. Otherwise, when `Scaled` is set, it works in scaled units, and otherwise in raw counts, still clamped on the way in. Percent takes precedence over Scaled. Its comment describes a percentage of the range regardless of scaling, and the display code can set both flags at once from independent controls.

Here is an example. With `ScaleLow` 0, `ScaleHigh` 500 and `TriggerRaw` 512, a caller today has only the number 512. Under the new lines, `RawToScaled(512)` gives 500 × 512 / 1023, about 250.24, and `RawToPercent(512)` gives about 50.05. Going back, `ScaledToRaw(250)` computes 250 × 1023 / 500 = 511.5, which rounds away from zero to 512. `PercentToRaw(50)` also gives 511.5 and so 512. So a value typed in by the user and read back lands on the same count. With an inverted scale, `ScaleLow` 100 and `ScaleHigh` 0, `ScaledToRaw(25)` is (25 − 100) × 1023 / −100 = 767.25, which rounds to 767.

There are three edge cases. When `ScaleHigh` equals `ScaleLow`, the inverse is undefined, so `ScaledToRaw` returns 0 rather than dividing by zero. A scaled or percent value beyond either end, such as 150 percent or −20 units, clamps to 1023 or 0. A trigger that could never be reached by the 10-bit input therefore cannot be produced by these helpers. Infinity falls into the same clamps, and NaN goes to 0.

The comments need matching updates. The `ScaleLow`/`ScaleHigh` summary now refers to `RawMax`, and the `Percent` and `TriggerRaw` summaries point at `TriggerDisplay`. The read event's delegate gets a summary stating that `settings` carries the trigger in counts, since that is where a handler first meets the value. Nothing in the packet code changes. `SendReadAnalogInput`, `SendWriteAnalogInput` and the name write still send and parse exactly the same bytes, and every existing field keeps its name and type.

A test should pin down the round trips and the boundaries. `RawToScaled(0)` must equal `ScaleLow` and `RawToScaled(RawMax)` must equal `ScaleHigh`, including when they are inverted. `PercentToRaw(50)` must give 512 under the away-from-zero rule. Values below 0, above the range and NaN must clamp as described. `ScaledToRaw` must return 0 on a flat scale. A test should also check that setting `TriggerDisplay` with both `Percent` and `Scaled` set is treated as a percentage.

@@ -13,13 +13,17 @@
 		public const byte Above = 0x08;
 		public const byte ReturnToNormal = 0x10;
 		public const byte PeriodicSend = 0x20;
-		/// <summary>The trigger is shown and entered as a percentage of the range; it is still held in raw counts.</summary>
+		/// <summary>The trigger is shown and entered as a percentage of the range; it is still held in raw counts, see TriggerDisplay.</summary>
 		public const byte Percent = 0x40;
 
+		/// <summary>The highest raw count an input reads.</summary>
+		public const ushort RawMax = 1023;
+
 		public byte Flags;
-		/// <summary>The scaled values at raw 0 and at raw 1023.</summary>
+		/// <summary>The scaled values at raw 0 and at raw RawMax.</summary>
 		public int ScaleLow;
-		public int ScaleHigh = 1023;
+		public int ScaleHigh = RawMax;
+		/// <summary>The trigger in raw counts; TriggerDisplay gives it as the panel shows it.</summary>
 		public ushort TriggerRaw;
 		/// <summary>Address book entry the periodic value goes to; 255 is nobody.</summary>
 		public byte PeriodicUser = 255;
@@ -28,8 +32,58 @@
 		public Escalation[] Escalations = new Escalation[] { new Escalation(), new Escalation(), new Escalation(), new Escalation() };
 
 		public bool Has(byte flag) { return (Flags & flag) != 0; }
+
+		/// <summary>The scaled value for a raw reading, running from ScaleLow at 0 to ScaleHigh at RawMax.</summary>
+		public double RawToScaled(int raw)
+		{
+			return ScaleLow + ((double)ScaleHigh - ScaleLow) * raw / RawMax;
+		}
+
+		/// <summary>The raw count nearest a scaled value, clamped to 0..RawMax; 0 when the scale is flat.</summary>
+		public ushort ScaledToRaw(double scaled)
+		{
+			if (ScaleHigh == ScaleLow) return 0;
+			return ClampRaw((scaled - ScaleLow) * RawMax / ((double)ScaleHigh - ScaleLow));
+		}
+
+		/// <summary>A raw reading as a percentage of the range.</summary>
+		public static double RawToPercent(int raw)
+		{
+			return raw * 100.0 / RawMax;
+		}
+
+		/// <summary>The raw count nearest a percentage of the range, clamped to 0..RawMax.</summary>
+		public static ushort PercentToRaw(double percent)
+		{
+			return ClampRaw(percent * RawMax / 100.0);
+		}
+
+		/// <summary>The trigger as the panel shows it: a percentage when Percent is set, else scaled units when Scaled is set, else raw counts.</summary>
+		public double TriggerDisplay
+		{
+			get
+			{
+				if (Has(Percent)) return RawToPercent(TriggerRaw);
+				if (Has(Scaled)) return RawToScaled(TriggerRaw);
+				return TriggerRaw;
+			}
+			set
+			{
+				if (Has(Percent)) TriggerRaw = PercentToRaw(value);
+				else if (Has(Scaled)) TriggerRaw = ScaledToRaw(value);
+				else TriggerRaw = ClampRaw(value);
+			}
+		}
+
+		private static ushort ClampRaw(double raw)
+		{
+			if (double.IsNaN(raw) || raw <= 0) return 0;
+			if (raw >= RawMax) return RawMax;
+			return (ushort)Math.Round(raw, MidpointRounding.AwayFromZero);
+		}
 	}
 
+	/// <summary>Raised with one input's settings; the trigger in them is in raw counts, TriggerDisplay converts it.</summary>
 	public delegate void PacketApplicationReadAnalogInputDelegate(byte errorFlags, byte pointId, string name, string units, AnalogInputSettings settings);
 	public delegate void PacketApplicationWriteAnalogInputDelegate(byte errorFlags, byte pointId);
 
